The Live Monitor route accepts any value in the controller segment, but the handler behind it always runs the tracking controller. A request for any other controller name under the module path is therefore served by the tracking controller instead of falling through to other routes or a 404. The route should only match the one controller the handler can serve, matched case-insensitively. The handler should also refuse mismatched names if it is ever reached through a different route. The incoming-only route type should support defaults, constraints and data tokens, as a normal route does.

Today the module registers one route, built from `ModuleHelper.PublicVirtualPath` with its leading slash stripped and `{controller}/{action}` appended. It wraps that in an `IncomingOnlyRoute` whose handler is `LiveMonitorMvcRouteHandler`. That handler produces a `LiveMonitorMvcHandler`, and its `ProcessRequestInit` ignores the route values entirely. It adds the version header and returns `new TrackingController()`. The `{controller}` placeholder is captured into the route data but never consulted, and the controller factory passed in is only used to release the controller afterwards.

The result is that the route pattern promises more than the handler delivers. Suppose the public path resolves to something like "/modules/LiveMonitor/". A request for "modules/LiveMonitor/Foo/Bar" matches the route with controller "Foo" and action "Bar". It is handed to `TrackingController`, which then tries to run an action named "Bar" while the route data claims the controller is "Foo". If Tracking has a "Bar" action, it runs under the wrong controller name. That name probably also feeds view lookup, so views would be sought under the wrong folder. If Tracking has no such action, the request still lands here, and any later route that could have served the URL never gets a chance.

What I want is for the route itself to say which controller it serves. Then a non-matching URL returns null from `GetRouteData` and routing moves on. The natural tool is a route constraint on the "controller" key. `System.Web.Routing.Route` already supports constraints, defaults and data tokens through its five-argument constructor. Our `IncomingOnlyRoute` only exposes `(url, routeHandler)` and builds the internal `Route` with that two-argument constructor, so there is no way to pass a constraint in. The first part of the work is to give `IncomingOnlyRoute` the same overload shape a normal `Route` has. That means url plus defaults, url plus defaults and constraints, and the full form with data tokens, each taking the handler last. The existing two-argument constructor stays and chains to the full one with nulls, so anything constructing it today keeps working unchanged. `Route` copes with null dictionaries, which is also what the current two-argument `Route` constructor amounts to.

I also want read-only `Url`, `Defaults`, `Constraints` and `DataTokens` properties on `IncomingOnlyRoute` that forward to the internal route. Without them, anyone inspecting the route table sees an opaque `RouteBase` and cannot tell what it matches. Keeping them read-only avoids making the wrapper a second place to mutate routing state. The class stays incoming-only: `GetVirtualPath` still returns null, and its comment remains true. The short comment above the field gets a fuller summary, because the class now does more than wrap a URL.

The controller name belongs next to the code that decides which controller runs. So `LiveMonitorMvcHandler` gets a public constant holding "Tracking", and `RemapToController` builds its constraint dictionary from that constant. If the handler ever serves a different controller, the name changes in one place and the route follows. I considered writing the literal straight into the module's constraint dictionary. That would leave the handler and the route able to drift apart silently, which is the same kind of mismatch this change is meant to close.

A string constraint in a `Route` is treated as a regular expression. It is anchored at both ends and matched case-insensitively against the value, so "Tracking" matches "tracking" and "TRACKING" but not "TrackingX" or "Foo". That keeps URLs that work today working as long as they use the tracking segment in any casing. I am deliberately not adding defaults for controller or action. I don't want to invent an action name the tracking controller may not have, and the pattern still requires both segments just as it does now.

I also considered switching the handler to build the controller through `_controllerFactory.CreateController` using the route's controller name. That would make `{controller}` meaningful, but it would change how `TrackingController` is resolved. It would also depend on `DefaultControllerFactory` finding the type, which it may or may not do depending on namespaces and assembly scanning. The handler's fixed construction of `TrackingController` is deliberate and cheap, so I leave it as it is and narrow the route to what it already does.

The constraint only protects the route registered by this module. `LiveMonitorMvcRouteHandler` and `LiveMonitorMvcHandler` are public, so someone could wire them to a route without that constraint. To keep the guarantee where the controller is actually chosen, `ProcessRequestInit` gains a check. After adding the version header, it reads the "controller" value from `base.RequestContext.RouteData.Values`. If that value is not "Tracking" ignoring case, it throws an `HttpException` with status 404, whose message names the requested controller. A missing value reads as null from `RouteValueDictionary`, fails the comparison, and ends in the same 404, which is the right answer for a route that never supplied a controller. Both `ProcessRequest` and `BeginProcessRequest` go through `ProcessRequestInit`, so the check covers the synchronous and asynchronous paths alike. In the asynchronous path the exception is thrown before any `AsyncResult` is created, so no wait handle leaks.

Through the module's own route the check never fires, because the constraint has already filtered the controller name. The controller value in route data is then whatever casing the URL used, and the ordinal ignore-case comparison accepts any of them. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive comparison. The regex constraint is culture-invariant in effect, and a culture-specific comparison could disagree with it for unusual casing rules.

Taking the same example again, under the present lines "modules/LiveMonitor/Foo/Bar" yields route data controller "Foo", action "Bar", and `TrackingController` executes. Under the new lines, the internal route's constraint check fails, so `GetRouteData` returns null. The routing table continues with later routes and ends in a normal 404 if nothing else matches. A request for "modules/LiveMonitor/tracking/Bar" behaves the same before and after: it matches, the controller value is "tracking", the handler's check passes, and `TrackingController` runs action "Bar".

The `using` directives need nothing new. `RouteValueDictionary` and `Route` come from `System.Web.Routing`, `HttpException` from `System.Web`, and `StringComparison` from `System`, all already imported. The constructor overloads cannot become ambiguous for null arguments. The two-argument, three-argument, four-argument and five-argument forms differ in count, so a call like `(url, null, constraints, handler)` resolves only to the four-argument overload, which is the one the module uses.

Tests should pin down the route and the handler check separately. For the route, a fake `HttpContextBase` with an app-relative path of the module path plus "Foo/Bar" should get null from `GetRouteData`. The same path with "Tracking/Bar" or "tracking/Bar" should get route data with the expected controller and action values. The exposed `Constraints` should contain the "controller" key, and `Url` should equal the pattern passed in. For the handler, a `RequestContext` whose route data has controller "Foo" should make `ProcessRequest` throw an `HttpException` whose `GetHttpCode()` is 404. Route data without any controller value should do the same. A test constructing `IncomingOnlyRoute` with only url and handler should confirm that it still matches as before and that `Defaults`, `Constraints` and `DataTokens` behave as the internal route reports them.

Nothing about the outgoing side changes. The route still never generates URLs, and no stored format or configuration setting is touched. `LiveMonitorSection` is still only read for logging the SignalR URL. What callers notice is that unrelated controller names under the module path stop being answered by the tracking controller, and that `IncomingOnlyRoute` gains overloads and properties.

@@ -39,7 +39,13 @@
 		private static void RemapToController()
 		{
 			var url = ModuleHelper.PublicVirtualPath.Substring(1) + "{controller}/{action}";
-			var route = new IncomingOnlyRoute(url, new LiveMonitorMvcRouteHandler(new DefaultControllerFactory()));
+			// Only the controller the handler actually serves may match this route,
+			// other controller names fall through to the remaining routes.
+			var constraints = new RouteValueDictionary
+			{
+				{ "controller", LiveMonitorMvcHandler.ControllerName }
+			};
+			var route = new IncomingOnlyRoute(url, null, constraints, new LiveMonitorMvcRouteHandler(new DefaultControllerFactory()));
 			RouteTable.Routes.Add(route);
 		}
 	}
@@ -61,6 +67,9 @@
 
 	public class LiveMonitorMvcHandler : MvcHandler
 	{
+		/// <summary>The name of the only controller this handler serves.</summary>
+		public const string ControllerName = "Tracking";
+
 		private readonly IControllerFactory _controllerFactory;
 
 		public LiveMonitorMvcHandler(RequestContext request, IControllerFactory controllerFactory)
@@ -111,7 +120,17 @@
 		private IController ProcessRequestInit(HttpContextBase httpContext)
 		{
 			this.AddVersionHeader(httpContext);
+			this.EnsureSupportedController();
 			return new TrackingController();
+		}
+
+		private void EnsureSupportedController()
+		{
+			var controllerName = base.RequestContext.RouteData.Values["controller"] as string;
+			if (!string.Equals(controllerName, ControllerName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new HttpException(404, "Live Monitor does not serve the controller '" + controllerName + "'.");
+			}
 		}
 
 		private void ProcessController(IController controller)
@@ -152,12 +171,52 @@
 
 	public class IncomingOnlyRoute : RouteBase
 	{
-		// handles incoming urls
+		// handles incoming urls only, supporting the same defaults,
+		// constraints and data tokens as a regular route
 		private Route _internalRoute;
 
 		public IncomingOnlyRoute(string url, IRouteHandler routeHandler)
-		{
-			_internalRoute = new Route(url, routeHandler);
+			: this(url, null, null, null, routeHandler)
+		{
+		}
+
+		public IncomingOnlyRoute(string url, RouteValueDictionary defaults, IRouteHandler routeHandler)
+			: this(url, defaults, null, null, routeHandler)
+		{
+		}
+
+		public IncomingOnlyRoute(string url, RouteValueDictionary defaults, RouteValueDictionary constraints, IRouteHandler routeHandler)
+			: this(url, defaults, constraints, null, routeHandler)
+		{
+		}
+
+		public IncomingOnlyRoute(string url, RouteValueDictionary defaults, RouteValueDictionary constraints, RouteValueDictionary dataTokens, IRouteHandler routeHandler)
+		{
+			_internalRoute = new Route(url, defaults, constraints, dataTokens, routeHandler);
+		}
+
+		/// <summary>Gets the URL pattern of the route.</summary>
+		public string Url
+		{
+			get { return _internalRoute.Url; }
+		}
+
+		/// <summary>Gets the default values used when the URL omits a parameter.</summary>
+		public RouteValueDictionary Defaults
+		{
+			get { return _internalRoute.Defaults; }
+		}
+
+		/// <summary>Gets the constraints an incoming URL must satisfy.</summary>
+		public RouteValueDictionary Constraints
+		{
+			get { return _internalRoute.Constraints; }
+		}
+
+		/// <summary>Gets the custom values passed to the route handler.</summary>
+		public RouteValueDictionary DataTokens
+		{
+			get { return _internalRoute.DataTokens; }
 		}
 
 		public override RouteData GetRouteData(HttpContextBase httpContext)
